The visitor can knock, but every caller must choose the clip itself and nothing remembers how many times the door has been hit. Its own comment describes the knocks as layers running from polite to insistent to slam, yet nothing carries a visit up through them. Scenes that want a visitor to grow more impatient have to track it themselves.

The visitor should count its door contacts per visit and report when it last knocked. It should also offer one way to play a run of knocks that climbs the layers by itself. Existing knock calls must sound and behave exactly as they do now.

Right now `Knock` is stateless apart from `bashUntil`. It records a door contact with the corridor, sets the bash window for any `door_slam` prefix, plays the clip at `DoorPoint`, shows a caption and starts a `DoorJolt`. The summary says "Clip layers: polite - insistent - slam", but nothing moves a visit from one layer to the next. The director's kill sequence, for example, loops over `Knock` and alternates "door_slam" and "door_slam_2" itself. Any scene that wants a polite knock to turn into pounding has to keep its own counter and choose clips by hand.

The smallest useful addition is a per-visit contact count and a last-knock time, both kept on the visitor. I add an `int knockCount` and a `float lastKnockTime` next to `arrivalStage`, since they describe the current visit in the same way. Two read-only properties expose them: `KnockCount`, and `SinceLastKnock`, which gives seconds since the last contact or positive infinity when there has been none this visit. I use infinity for "never knocked" rather than a large number so that a check like "more than 10 s since the last knock" is simply true before the first knock. The internal sentinel is -1, because `Time.time` is never negative.

The counter has to reset at the same points where the visit's identity resets. `Spawn` already overwrites `baseName` and `arrivalStage`, so it resets the count and time there too. `Clear` tears down the model and the extras, so it resets them after `extras.Clear()`. `Leave` only destroys the model. A visitor that walks off and is respawned still gets a clean count through `Spawn`, so `Leave` does not need to touch it. `Knock` increments the count and stamps the time on every call. It does this whether or not a model exists, unlike `RecordDoorContact`, because the count describes sounds at the door rather than corridor bookkeeping.

On top of that comes a coroutine that plays `count` knocks with a gap between them. Each knock's clip is chosen from the current `knockCount`. Below 3 it plays "knock_polite" at volume 0.8. Below 6 it plays "knock_insist" at 0.95. From 6 on it plays slams at 1.0, "door_slam" on even counts and "door_slam_2" on odd ones, which matches how the kill loop already alternates them. Pitch is a small random spread from 0.92 to 1.05. Each call goes through `Knock`, so the series gets the corridor record, the captions, the bash window and the door jolt exactly as a manual knock does. I chose `Knock` over a separate sound path so that `Bashing` and the peephole's reaction to it keep working without any extra wiring.

The escalation reads the shared counter rather than a loop index. That means a series continues from wherever the visit already stands. If a scene knocked twice by hand, a three-knock series plays one polite knock and then two insistent ones. Starting from zero, a series of 8 plays polite at counts 0, 1 and 2, insistent at 3, 4 and 5, then "door_slam" at 6 and "door_slam_2" at 7. The gap is `gap` between ordinary knocks and doubled after a slam, so each 0.25 s jolt settles before the next one starts. No wait follows the final knock, and a count of zero or less yields nothing.

The existing callers are unaffected. The kill sequence calls `Clear`, then `Spawn`, then its own `Knock` loop. Today that plays the slams it asks for. Afterwards it plays the same slams, and the counter simply rises from 1 upward without anything reading it. `Pace` calls `Knock("door_slam", 1f, 0.85f)` directly during a rush, which adds one to the count, and so a later series correctly starts from a more agitated layer. `Knock`'s parameters, defaults and captions do not change.

There is one edge case. If the series is started with `StartCoroutine` on the visitor, `Clear`'s `StopAllCoroutines` stops it along with `Walk` and `Pace`. If a director runs it on its own component, it keeps calling `Knock` after a `Clear`. That still plays the sounds safely at the fixed `DoorPoint`, but it would restart the escalation from polite. I note in the summary that the series is meant to run on the visitor.

A test should pin down several things. Spawning resets `KnockCount` to 0 and makes `SinceLastKnock` infinite. Each `Knock` adds exactly one. A fresh series of 8 plays polite three times, insistent three times, and then the two slam clips in that order. A `Clear` partway through the series stops it and leaves the count at zero.

@@ -18,6 +18,13 @@
         public GameObject model;
         public string baseName;
         int arrivalStage;
+        int knockCount;
+        float lastKnockTime = -1f;
+
+        /// <summary>Door contacts since the current visitor was spawned or cleared.</summary>
+        public int KnockCount => knockCount;
+        /// <summary>Seconds since the last door contact; infinity if there has been none this visit.</summary>
+        public float SinceLastKnock => lastKnockTime < 0f ? float.PositiveInfinity : Time.time - lastKnockTime;
 
         public static readonly Vector3 StandPos = new Vector3(0.05f, 0f, -4.95f);
         public static readonly Vector3 Stairs = new Vector3(-6.7f, 0f, -5.2f);
@@ -44,12 +51,15 @@
             if (model) Destroy(model); model = null;
             foreach (var e in extras) if (e) Destroy(e);
             extras.Clear();
+            knockCount = 0; lastKnockTime = -1f;
         }
 
         public GameObject Spawn(string charName, string baseNm, int stage, float wet, Vector3 at, float yaw)
         {
             if (model) Destroy(model);
             baseName = baseNm; arrivalStage = stage;
+            // A new visitor starts its knocking from the polite layer again.
+            knockCount = 0; lastKnockTime = -1f;
             model = Library.Spawn(charName);
             model.name = "Visitor_" + baseNm;
             model.transform.position = at; model.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
@@ -164,6 +174,7 @@
         {
             if (model && corridor && GameDirector.I) corridor.RecordDoorContact(GameDirector.I.state, arrivalStage);
             if (clip.StartsWith("door_slam")) bashUntil = Time.time + 3f;
+            knockCount++; lastKnockTime = Time.time;
             // Scratching clips play near the floor, at height 0.25, below the door point.
             Sfx.At(clip, clip.StartsWith("cat_") ? new Vector3(DoorPoint.x, 0.25f, DoorPoint.z) : DoorPoint, vol, pitch, true, 12f);
             if (Hud.I) Hud.I.Caption(clip.StartsWith("cat_") ? "SCRATCHING, LOW ON THE FRONT DOOR" :
@@ -172,6 +183,26 @@
             // Only the two exact slam clips get the big jolt. Every other clip, including other
             // door_slam prefixes, gets 0.35.
             StartCoroutine(DoorJolt(clip == "door_slam" || clip == "door_slam_2" ? 1.6f : 0.35f));
+        }
+
+        /// <summary>
+        /// A run of knocks that climbs the clip layers by how many contacts this visit has already
+        /// had: the first three are polite, the next three insistent, the rest slams. Run it on the
+        /// visitor so Clear stops it with the other coroutines.
+        /// </summary>
+        public IEnumerator KnockSeries(int count, float gap = 0.45f)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                string clip;
+                float vol;
+                if (knockCount < 3) { clip = "knock_polite"; vol = 0.8f; }
+                else if (knockCount < 6) { clip = "knock_insist"; vol = 0.95f; }
+                else { clip = knockCount % 2 == 0 ? "door_slam" : "door_slam_2"; vol = 1f; }
+                Knock(clip, vol, UnityEngine.Random.Range(0.92f, 1.05f));
+                // Slams land further apart so each jolt of the door can settle.
+                if (i < count - 1) yield return new WaitForSeconds(clip.StartsWith("door_slam") ? gap * 2f : gap);
+            }
         }
 
         /// <summary>Slow back-and-forth while they wait. Occasionally pauses at the door.</summary>
